When someone presses the Facebook button in the settings window and ends up not connected, the log says nothing about why. A cancelled login, a failed login and a press before Facebook is ready should be distinguishable there, with on-screen behaviour unchanged.

When a login ends without a signed-in user, the present code shows the button again, sets sendSavePaused to false and stops there. Whatever the login reported is dropped, so a player who backs out and a player whose login broke leave the same empty trace. The disconnect branch has a similar gap after it: it ends with a redraw through Init and nothing follows it, so a press that fits no branch, which means the Facebook SDK is not initialized, does nothing and says nothing.

The login callback already receives a result, and the Facebook library puts Error and Cancelled on it, so the cause can be written where the failed login is handled. I check Error first, because its text says more than a bare cancellation if both happen to be set. A cancellation is a normal choice, so it gets Debug.Log; the other outcomes get Debug.LogWarning. Logging every login result as it arrives would be an alternative, but it would add noise for successful logins.

The order matters. The button and the save uploads are restored before the result is read, so a problem while reporting cannot leave the window without its button or uploads paused. A login that gives neither an error nor a cancellation gets its own message, since that odd case would otherwise stay silent. I keep the user id and the raw result out of the log.

With Error set to "timeout", the present lines log nothing; the new ones write "Facebook login failed: timeout". With an empty Error and Cancelled true, they write "Facebook login was cancelled". A test should pin both, plus the uninitialized press, which should give one warning and leave FacebookIdIsSet alone. It should also check that sendSavePaused is false after each failed login. Opening the window by name, as existing callers do, logs nothing new, because both places run only after a button press.

@@ -106,6 +106,20 @@
 						{
 							_facebookButtonText.transform.parent.gameObject.SetActive(true);
 							GameManager.instance.ServerActions.sendSavePaused = false;
+							// Nobody is signed in at this point, so the log records why. This comes
+							// last so that the button and save uploads are restored first.
+							if(!string.IsNullOrEmpty(result.Error))
+							{
+								Debug.LogWarning("Facebook login failed: " + result.Error);
+							}
+							else if(result.Cancelled)
+							{
+								Debug.Log("Facebook login was cancelled");
+							}
+							else
+							{
+								Debug.LogWarning("Facebook login ended without a signed-in user and gave no error");
+							}
 						}
                     }, true);
 				});
@@ -125,6 +139,11 @@
 			GameState.Instance.FacebookIdIsSet = false;
 			// A null payload and empty callback just redraw the window in its unlinked state.
 			Init(null, ()=>{});
+		}
+		else
+		{
+			// Both branches above need an initialized SDK, so this press has no effect.
+			Debug.LogWarning("Facebook button pressed before the Facebook SDK was initialized");
 		}
 	}
 
